Several identifier enums whose comments promise specific numbers get those numbers only from declaration order. These are TriggerSource, AnalogOutValueModelId, both gas type enums and UlfVolumeStandard. The two gas types are documented as having equal numbers for equal names, but nothing enforces it. Inserting a member into one list would silently shift the byte sent on the wire and break casts between the types. These values should hold whatever order the members are written in. Today's numbers, the member order shown in the combo boxes and the wire format must all stay exactly as they are.

The header comment of this file says it directly: enums without explicit numbers count from 0 in declaration order, so reordering or inserting a member changes the value on the wire. Some enums already guard against that, such as DeviceType, RemoteObjectIDs and TriggerMode. Others rely entirely on position. That is not a problem for an enum whose number nobody depends on. It is a problem where the file's own comments state a number as a fact that other code may lean on.

There are five such places. The TriggerSource comment says INTERNAL is 0, EXTERNAL 1 and FLAG 2 "by declaration order". The AnalogOutValueModelId comment promises that Off is 0, which makes it the default, and that the other models follow as 1 to 4. The CitrexGasType comment says it has the same members in the same order as Pf300ProGasType, so equal names have equal numbers. The UlfVolumeStandard comment places NTP at 2. Each of these claims is true today only because nobody has touched the order.

The gas type pair is the most fragile. The correspondence between CitrexGasType and Pf300ProGasType depends on two separate lists, a good distance apart in the file, being kept in step by hand. Take CO2. Today it is 5 in both enums, so a cast such as (Pf300ProGasType)CitrexGasType.CO2 yields Pf300ProGasType.CO2. Suppose a maintainer inserts an O2 member after Air in the Citrex list only. Citrex CO2 becomes 6 and N2 becomes 7. The same cast now produces Pf300ProGasType.N2, and the byte the Citrex side writes for CO2 changes from 5 to 6. Nothing warns about either effect.

I want every member of these five enums to carry its current number explicitly. TriggerSource becomes 0, 1, 2. AnalogOutValueModelId becomes Off = 0 through Oxygen = 4. Both gas types become Air = 0 through N2 = 6. UlfVolumeStandard becomes ATP = 0, STP = 1, NTP = 2. These numbers are exactly what the compiler assigns today, so nothing changes on the wire or in stored settings. Every existing member keeps its name. CitrexGasType.CO2 is still 5 before and after, and TriggerSource.FLAG is still 2.

The code suggests one alternative: pin every unnumbered enum in the file, including FilterType, VolumeStandard, the RS232 protocols and the rest. I am leaving those alone on purpose. Their comments make no promise about specific numbers, and widening the change would bury the actual concern in churn. The five chosen are the ones where a comment already asserts the value or a cross-type equality. The file-level comment about implicit counting stays accurate for the enums that remain implicit.

Two comments have to change with the values. The TriggerSource comment currently explains the numbers as coming from declaration order. That stops being the reason, so it should say the numbers are pinned so reordering leaves them intact. The CitrexGasType comment talks about "the same order". It should instead say the two types share the same explicit numbers, so equal names have equal numbers whatever the order, while keeping the note that moving a value between them still needs a cast. The AnalogOutValueModelId comment stays essentially true; I will reword "follow as" to "are pinned as" so it no longer implies position. The UlfVolumeStandard comment about NTP at 2 stays true as written.

The member names shown in the application's combo boxes are probably produced through Enum.GetNames or GetValues. Those order members by value, not by source position. Because the pinned values match the current positions exactly, the displayed order is unchanged. Default values are unchanged too: default(AnalogOutValueModelId) is still Off, and default(TriggerSource) is still INTERNAL.

Pinning numbers does not make the enums immune to careless edits. C# still accepts an unnumbered member after explicit ones and numbers it as the previous value plus one. C# also accepts duplicate values without complaint. If someone later writes "O2," right after "Air = 0," in CitrexGasType, O2 silently becomes 1 and shares that value with AirO2Man. The change stops existing members from moving, but it cannot stop a new member from colliding. A test should cover that gap.

A test should pin the following. For every name in CitrexGasType, Pf300ProGasType must define the same name, and the two byte values must be equal. All values within each of the five enums must be distinct. The concrete numbers should match what the comments state: TriggerSource 0, 1, 2; AnalogOutValueModelId 0 to 4 with default equal to Off; UlfVolumeStandard NTP equal to 2. The test should also assert that Enum.GetNames returns the same sequence as before for these types, so the combo box ordering is covered.

Nothing outside these enums needs to change. Callers that compare or cast these values get the same numbers they get today. Code that reads or writes VolumeStandard, or calls ToString on a TriggerMode such as ADULT, is untouched, since neither of those enums is part of this change.

@@ -75,11 +75,12 @@
     public enum TriggerSource : byte
     {
         /// <summary>
-        /// INTERNAL is 0, EXTERNAL 1 and FLAG 2, by declaration order.
-        /// </summary>
-        INTERNAL,
-        EXTERNAL,
-        FLAG
+        /// INTERNAL is 0, EXTERNAL 1 and FLAG 2, pinned explicitly so that reordering the members
+        /// leaves the wire values unchanged.
+        /// </summary>
+        INTERNAL = 0,
+        EXTERNAL = 1,
+        FLAG = 2
     }
 
     public enum TriggerSignal : byte
@@ -98,13 +99,13 @@
     public enum AnalogOutValueModelId : uint
     {
         /// <summary>
-        /// Off is 0, so the default value of this type is Off; the other models follow as 1 to 4.
-        /// </summary>
-        Off,
-        Flow,
-        Volume,
-        AirwayPressure,
-        Oxygen
+        /// Off is 0, so the default value of this type is Off; the other models are pinned as 1 to 4.
+        /// </summary>
+        Off = 0,
+        Flow = 1,
+        Volume = 2,
+        AirwayPressure = 3,
+        Oxygen = 4
     }
 
     public enum EthernetIpMode : byte
@@ -135,18 +136,19 @@
     }
 
     /// <summary>
-    /// Same members in the same order as Pf300ProGasType, so equal names have equal numbers, though
-    /// moving a value between the two types still needs a cast.
+    /// Same members with the same explicit numbers as Pf300ProGasType, so equal names have equal
+    /// numbers whatever the declaration order, though moving a value between the two types still
+    /// needs a cast.
     /// </summary>
     public enum CitrexGasType : byte
     {
-        Air,
-        AirO2Man,
-        AirO2Auto,
-        N2OO2,
-        HeliumO2,
-        CO2,
-        N2
+        Air = 0,
+        AirO2Man = 1,
+        AirO2Auto = 2,
+        N2OO2 = 3,
+        HeliumO2 = 4,
+        CO2 = 5,
+        N2 = 6
     }
 
     public enum VolumeStandard : byte
@@ -174,13 +176,13 @@
 
     public enum Pf300ProGasType : byte
     {
-        Air,
-        AirO2Man,
-        AirO2Auto,
-        N2OO2,
-        HeliumO2,
-        CO2,
-        N2
+        Air = 0,
+        AirO2Man = 1,
+        AirO2Auto = 2,
+        N2OO2 = 3,
+        HeliumO2 = 4,
+        CO2 = 5,
+        N2 = 6
     }
 
     public enum UlfGasType : byte
@@ -196,9 +198,9 @@
         /// <summary>
         /// Three members where VolumeStandard has six; NTP, at 2, appears only here.
         /// </summary>
-        ATP,
-        STP,
-        NTP
+        ATP = 0,
+        STP = 1,
+        NTP = 2
     }
 
     public enum BaseFlowMode : byte
